The script and stylesheet bundles are always delivered the same way: scripts are squeezed onto one line, and browser, memory and disk caching are all off. A busy site therefore rebuilds a bundle on every request, and someone debugging gets a script on one line. A deployment should be able to choose through a `WebBundles` configuration section with the boolean keys `ReadableScripts`, `BrowserCache`, `MemoryCache` and `DiskCache`. Readable scripts must never reach the browser or disk cache, even if those are switched on. Without the section, everything stays as it is today.

`AddWebOptimizer` fixes every delivery choice in code. The `CodeSettings` object sets `OutputMode` to `OutputMode.SingleLine`, and the options callback sets `EnableCaching`, `EnableDiskCache` and `EnableMemoryCache` to `false`. The method takes only the `WebApplicationBuilder` and reads nothing from it except `Services`, so a host has no way to ask this method for anything else.

The cost is stated by the comment in the options callback: with all three caches off, every bundle request runs the pipeline again and no cache headers are sent. That suits someone who is changing scripts all day. It is wasteful on a site whose scripts only change with a deployment, because the same sources are minified again for each request.

The single-line output has the opposite problem. It suits a live site, but a browser debugger then shows a whole script as one line. The names are already kept, as the comment above `JsSettings` says, so the line layout is the main thing that makes the output hard to read. `OutputMode.MultipleLines` in NUglify addresses exactly that, without touching the other code settings.

These are choices of a deployment, so they belong in configuration. I considered a check on the hosting environment, with caches on in production and readable scripts in development. That would change what existing hosts get without their asking, and it would tie two independent choices together. Configuration already layers per environment, so a host that wants that split can express it in its own settings files.

I also considered adding parameters to `AddWebOptimizer`. Each host would then have to fetch the values and pass them in, and a change of caching would still mean a change of code unless the host did its own reading. The builder already carries `Configuration`, so the method can read the section itself and its signature stays as it is. Existing calls keep compiling.

The values go into a small class, `WebBundleSettings`, nested in the extension class. It has four booleans: `ReadableScripts`, `BrowserCache`, `MemoryCache` and `DiskCache`. All of them default to `false`, which matches the present constants, since `false` for `ReadableScripts` selects `OutputMode.SingleLine`. I fill an existing instance with `Bind` instead of calling `Get`, because `Get` returns null for a missing section, whereas `Bind` simply leaves the defaults in place.

The settings are read once, before `builder.Services.AddWebOptimizer` is called, and both callbacks capture the same instance. The pipeline callback and the options callback probably do not run at the same moment, so reading configuration separately in each could give them different answers. Reading up front also means that an unparsable value fails while the host is being built, not on the first bundle request. The price is that a changed value needs a restart, and that a configuration source added after this call is not seen.

The combination that needs care is readable scripts together with a cache that outlives the process. A disk cache entry survives a restart, and a browser may hold a response for longer than that. I expect the library's cache key to follow the source files, and it may well ignore the output mode. If so, a multi-line bundle stored during a debugging session could still be served after the switch is turned off again.

I therefore treat `ReadableScripts` as stronger than those two caches. `UseBrowserCache` and `UseDiskCache` are true only when their own switch is on and `ReadableScripts` is off, and the options callback reads these instead of the raw switches. The memory cache has no such rule, because it disappears with the process and the settings cannot change within one process. This covers only one direction: a single-line copy that a browser cached earlier may still be used after readable scripts are turned on, until that browser reloads it.

Two examples show the effect. With no `WebBundles` section, the present lines give `SingleLine` and three caches set to `false`, and the new lines give exactly the same. With `ReadableScripts`, `MemoryCache` and `DiskCache` all set to `true`, the present lines ignore the section and still give those results. The new lines give `MultipleLines`, `EnableMemoryCache` as `true`, and `EnableDiskCache` and `EnableCaching` as `false`.

A second pair covers a live site. With `BrowserCache`, `MemoryCache` and `DiskCache` set to `true` and `ReadableScripts` absent, all three caches are switched on and the scripts stay on a single line. With `ReadableScripts` set to a word such as `maybe`, which today has no effect at all, the binder throws an `InvalidOperationException` while the host is being set up. I prefer that to quietly falling back, because a mistyped switch would otherwise look like a feature that does not work.

I leave `EnableTagHelperBundling` and `AllowEmptyBundle` fixed. Emitting one reference per source file would also help debugging, but it requires every source to be reachable at its own URL, and that would have to be checked for each bundle first. `AllowEmptyBundle` is about a misconfigured bundle and has nothing to do with delivery. The caching switches apply to stylesheets as well as scripts, whereas the line layout that `ReadableScripts` selects only changes `JsSettings`, and its name says so.

Some comments have to follow. The header says that every cache is switched off, the comment above `JsSettings` says that each script becomes a single line, and the one in the options callback describes the caches as always off. Each of these is now true only by default, so each has to name the condition. The summary on `AddWebOptimizer` should also mention the section and the restart, since a person configuring a host will look there first.

Tests should pin down `FromConfiguration` with an in-memory configuration: an empty one gives four `false` values, and each key sets only its own property. They should also check that `UseBrowserCache` and `UseDiskCache` turn `false` as soon as `ReadableScripts` is `true`, while `MemoryCache` keeps its value. One test through `AddWebOptimizer` should resolve the `WebOptimizerOptions` without the section and find all three caches off, because that is the promise to existing hosts. Where the library puts its disk cache by default, and whether the process may write there, still has to be checked before a deployment turns on `DiskCache`.

@@ -2,12 +2,15 @@
  * Registers the web client's services, script and stylesheet bundles and a CORS policy on the host
  * builder. AddGallerelWebClientCoreServices adds a per-scope ActivePartsSettings that is built by
  * fetching feature data over HTTP, one shared LazyCache cache, and the scoped data, article,
- * repository, API-helper and branding services. AddWebOptimizer defines the minified bundles with
- * every cache switched off. AddCors adds an open named policy. These methods only register
+ * repository, API-helper and branding services. AddWebOptimizer defines the minified bundles, whose
+ * line layout and caches follow the WebBundles configuration section; without that section, scripts
+ * are written to a single line and every cache is switched off. AddCors adds an open named policy.
+ * These methods only register
  * services; the app must still enable the matching middleware.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 using WebOptimizer;
@@ -99,21 +102,30 @@
 
     /// <summary>
     /// Web Optimizer is a utility that is designed to easily create a pipeline and middleware for Minification and Bundling (CSS,JS)
+    /// The line layout of the scripts and the caches follow the WebBundles configuration section,
+    /// see WebBundleSettings. The section is read once, during this call, so a changed value takes
+    /// effect after a restart.
     /// </summary>
     public static void AddWebOptimizer(this WebApplicationBuilder builder)
     {
+        // Read before the registration, so that both callbacks below use the same values and an
+        // invalid value fails while the host is being built.
+        var bundleSettings = WebBundleSettings.FromConfiguration(builder.Configuration);
+
         builder.Services.AddWebOptimizer(assetPipeline =>
         {
-            // Minifies each script to a single line but keeps all local and function names,
-            // removes no code and reorders no declarations. This keeps identifiers that other
-            // scripts or markup refer to matching after bundling.
+            // Minifies each script, to a single line unless readable scripts are asked for, but
+            // keeps all local and function names, removes no code and reorders no declarations.
+            // This keeps identifiers that other scripts or markup refer to matching after bundling.
             var settings = new JsSettings
             {
                 CodeSettings = new CodeSettings
                 {
                     MinifyCode = true,
                     PreserveImportantComments = false,
-                    OutputMode = OutputMode.SingleLine,
+                    OutputMode = bundleSettings.ReadableScripts
+                        ? OutputMode.MultipleLines
+                        : OutputMode.SingleLine,
 
                     PreserveFunctionNames = true,
                     QuoteObjectLiteralProperties = false,
@@ -167,14 +179,15 @@
 
         }, options =>
         {
-            // With HTTP caching, memory caching and disk caching all off, every bundle request
-            // runs the pipeline again and no cache headers are sent.
-            options.EnableCaching = false;
-            options.EnableDiskCache = false;
+            // By default HTTP caching, memory caching and disk caching are all off, so every
+            // bundle request runs the pipeline again and no cache headers are sent. The two
+            // caches that outlive the process also stay off while scripts are readable.
+            options.EnableCaching = bundleSettings.UseBrowserCache;
+            options.EnableDiskCache = bundleSettings.UseDiskCache;
             // Tag helpers point to the bundle URL rather than emitting one reference per source
             // file.
             options.EnableTagHelperBundling = true;
-            options.EnableMemoryCache = false;
+            options.EnableMemoryCache = bundleSettings.MemoryCache;
             // A bundle whose sources match no files gets a not-found response instead of an empty
             // body.
             options.AllowEmptyBundle = false;
@@ -187,4 +200,55 @@
         // applies it by the name CorsPolicy.
         builder.Services.AddCors(options => options.AddPolicy("CorsPolicy", a => a.AllowAnyMethod().AllowAnyHeader().AllowAnyOrigin()));
     }
+
+    /// <summary>
+    /// Decides how the script and stylesheet bundles are delivered. A missing section or key
+    /// leaves the default, which is single-line scripts and no caching.
+    /// </summary>
+    public class WebBundleSettings
+    {
+        /// <summary>
+        /// Name of the configuration section that holds the values.
+        /// </summary>
+        public const string SectionName = "WebBundles";
+
+        /// <summary>
+        /// Writes script bundles over multiple lines, for use with a browser debugger.
+        /// </summary>
+        public bool ReadableScripts { get; set; }
+
+        /// <summary>
+        /// Lets browsers cache the bundles. Has no effect while ReadableScripts is on.
+        /// </summary>
+        public bool BrowserCache { get; set; }
+
+        /// <summary>
+        /// Keeps built bundles in memory until the process ends.
+        /// </summary>
+        public bool MemoryCache { get; set; }
+
+        /// <summary>
+        /// Keeps built bundles on disk across restarts. Has no effect while ReadableScripts is on.
+        /// </summary>
+        public bool DiskCache { get; set; }
+
+        // Browser and disk copies outlive the process. Readable scripts are kept out of both, so
+        // that they are not served after the switch is turned off again.
+        public bool UseBrowserCache => BrowserCache && !ReadableScripts;
+
+        public bool UseDiskCache => DiskCache && !ReadableScripts;
+
+        /// <summary>
+        /// Reads the section. A value that is not a valid boolean throws.
+        /// </summary>
+        public static WebBundleSettings FromConfiguration(IConfiguration configuration)
+        {
+            var settings = new WebBundleSettings();
+
+            // Bind leaves the defaults in place when the section does not exist.
+            configuration.GetSection(SectionName).Bind(settings);
+
+            return settings;
+        }
+    }
 }
